A circuit relation carries a contribution, but that number only means something next to the other relations of the same set. Today the class takes any value as given and offers nothing to judge or correct a set, so shares of 0.6 and 0.6 distribute more than the whole load without anyone noticing.

Let callers ask for the total of a set, find out whether it distributes the whole load within a small tolerance, and obtain a proportionally corrected set. Originals must stay untouched, as must single relations, saved files and the COM interface. Sets without usable proportions come back uncorrected.

The class stores a circuit ID and a contribution, and the contribution passes through it unexamined. The setter assigns whatever it is handed, the copy constructor repeats it, and the deserializing constructor takes the single from the stored entry. The comment in the copy constructor says outright that there is no range or sum check. For one relation that is defensible, because one relation cannot know whether its number is right.

The gap sits one level up. A contribution is a share, and a share is only correct relative to the other shares in the same set. Elsewhere in the program the calculators fill in 1.0f when a unit has no more specific value, which tells me that 1 stands for the whole load. So a set of relations for one purpose should probably add up to 1, yet nothing in this class lets a caller ask whether it does.

Take two relations with contributions 0.6 and 0.6. Under the present lines both values are stored and both are handed back, and a calculation that multiplies a load by each of them distributes 1.2 times that load. With 0.3 and 0.3 it loses 40 percent instead. Neither case leaves any trace, and the results merely look somewhat high or low.

The obvious first idea is to check in the setter, and I reject it. A setter sees one value and cannot judge a sum, so 0.6 passes any range check while the pair is still wrong. Throwing or clamping there would also change what existing callers get: the calculators assign computed contributions directly, and I have no grounds to declare any of those values illegal. Assignment therefore stays exactly as it is.

Correcting during loading is the other tempting spot, and it fails for the same reason. The deserializing constructor builds one relation at a time and never meets its neighbours. Altering numbers silently on load would also mean that a saved file no longer gives back what was written. I keep the read as it stands and only put a remark beside it that checking a set belongs to whoever holds the set.

That leaves functions that take a whole set, and I put them on this class because they interpret its contribution. There are three: GetContributionSum returns the total, IsFullyDistributed answers yes or no, and GetBalancedRelations returns corrected copies. Each answers a different question, and a caller who only wants to warn about a bad set need not accept a correction.

All three are static, and that is deliberate. The class is ComVisible with ClassInterfaceType.AutoDual, so its public instance members make up the interface that early-bound COM clients are compiled against. Another public instance method could shift that layout. Static members are not exported through it, so existing clients see the same interface as before. The price is that COM clients cannot call the new functions directly, which I accept, since the calculators that work with these sets are managed code.

For the parameter I choose the non-generic IEnumerable. Other code walks these sets with a foreach that names the relation type, which works for an untyped collection as well as a typed one, so I should not demand a generic list. Every function first collects the entries into a List, which means the source is enumerated only once even when both a check and a sum are needed. A missing set counts as empty and null entries are left out, much as the copy constructor already tolerates a null source. An entry of a foreign type still fails with a cast error, because skipping it would hide a real mistake.

The summation runs in double although the contributions are floats. Adding many singles in single precision would gather rounding noise for no benefit, and the conversion back to float happens once at the end. The comparison with 1 still needs a tolerance, because shares are often typed with few decimals. I settle on 0.005, half a percent of the load. Three shares of 0.333 total about 0.999 and are accepted, while three shares of 0.33 total about 0.99 and are reported as incomplete.

The sum alone is not enough for the check. Contributions of 1.5 and -0.5 total exactly 1 and yet make no sense as shares. So IsFullyDistributed also requires every contribution to be zero or greater and finite. Writing the test as a negated "greater or equal" catches NaN as well, since every such comparison with NaN is false. A separate upper bound is unnecessary: if nothing is negative and the total is about 1, no single share can exceed 1 by more than the tolerance.

For the correction I divide each contribution by the total, which keeps the proportions the user entered. The pair 0.6 and 0.6 becomes 0.5 and 0.5, and 0.9 with 0.3 becomes 0.75 and 0.25. Giving the excess to the last relation would be simpler but arbitrary, because the result would then depend on the order of the set. Two relations to the same circuit stay two relations, so the result keeps the order of the non-null input entries.

Some sets offer no proportions to keep. If every contribution is zero, the division is undefined, and if one is negative or not finite, scaling would only spread the nonsense. In those cases GetBalancedRelations returns plain copies with the values they had. I prefer that to inventing equal shares, which would look like real data. A caller can pass the result to IsFullyDistributed and learn that the set still needs attention. An empty set gives an empty array, a total of 0 and the answer false.

The correction works on copies because the originals are part of the data model and are written out by GetObjectData. Rescaling them in place would turn a question asked during a calculation into a changed project file. The stored entries keep their keys and their values, so files written before and after remain interchangeable. The comments that describe the contribution need adjusting too, since the flat statement that the code has no sum check stops being true for the class as a whole.

A test should pin down the pairs above, before and after balancing, and confirm that the source relations still read 0.6 afterwards. It should cover 1.5 with -0.5, a NaN, an all-zero set, an empty set, a null set and a null entry among valid ones. Finally it should assert that 1.2 assigned to a single relation is still read back as the same float, because leaving the setter permissive is a decision and not an oversight.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace DIN18599DataModel.P0GeneralModel
 {
     /// <summary>
-    /// Summary description for P0CircuitRelation.
+    /// Relates an object to a circuit and holds the share of the load that falls on this circuit.
+    /// The shares of all relations of one set should add up to 1; the static functions of this
+    /// class check and balance such a set.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -42,7 +46,8 @@
             if (pExistingObject == null)
                 return;
             this.m_strCircuitID = pExistingObject.m_strCircuitID;
-            // The contribution is stored as given; the code does no range or sum check.
+            // The contribution is copied as given; only a whole set of relations can be checked,
+            // see IsFullyDistributed.
             this.m_fContribution = pExistingObject.m_fContribution;
         }
 
@@ -68,6 +73,10 @@
         /// the contribution of the referenced instance
         /// </summary>
         private float m_fContribution;
+        /// <summary>
+        /// accepted deviation from 1 for the sum of a set, allows for shares with few decimals
+        /// </summary>
+        private const double m_dSumTolerance = 0.005;
         #endregion
         #region public access to local variables
         /// <summary>
@@ -86,6 +95,7 @@
         }
         /// <summary>
         /// the contribution of the referenced instance
+        /// (share of 1 within a set of relations, stored as given without any check)
         /// </summary>
         public float fContribution
         {
@@ -97,6 +107,41 @@
             {
                 this.m_fContribution = value;
             }
+        }
+        #endregion
+        #region evaluation of relation sets
+        /// <summary>
+        /// sum of the contributions of all relations of a set, 0 for an empty set
+        /// </summary>
+        public static float GetContributionSum(IEnumerable pRelations)
+        {
+            return (float)SumContributions(CollectRelations(pRelations));
+        }
+        /// <summary>
+        /// true, if all contributions are usable shares and add up to 1 (within the tolerance)
+        /// </summary>
+        public static bool IsFullyDistributed(IEnumerable pRelations)
+        {
+            List<P0CircuitRelation> lstRelations = CollectRelations(pRelations);
+            return HasUsableShares(lstRelations)
+                && Math.Abs(SumContributions(lstRelations) - 1.0) <= m_dSumTolerance;
+        }
+        /// <summary>
+        /// copies of all relations of a set, scaled in proportion so that they add up to 1
+        /// </summary>
+        /// <returns>unscaled copies, if the set has no usable proportions</returns>
+        public static P0CircuitRelation[] GetBalancedRelations(IEnumerable pRelations)
+        {
+            List<P0CircuitRelation> lstBalanced = new List<P0CircuitRelation>();
+            foreach (P0CircuitRelation oRelation in CollectRelations(pRelations))
+                lstBalanced.Add(oRelation.CloneThis());
+            double dSum = SumContributions(lstBalanced);
+            if (HasUsableShares(lstBalanced) && dSum > 0.0)
+            {
+                foreach (P0CircuitRelation oRelation in lstBalanced)
+                    oRelation.m_fContribution = (float)(oRelation.m_fContribution / dSum);
+            }
+            return lstBalanced.ToArray();
         }
         #endregion
         #region serialization
@@ -108,6 +153,7 @@
             // The written version number is never read, so both keys must exist in every file that
             // is loaded.
             this.m_strCircuitID = info.GetString("m_strCircuitID");
+            // Taken as stored; the owner of the set has to check or balance it.
             this.m_fContribution = info.GetSingle("m_fContribution");
             this.m_iSerVersion = 10702;
         }
@@ -125,5 +171,45 @@
             info.AddValue("m_fContribution", this.m_fContribution);
         }
         #endregion
+        #region helpers for relation sets
+        /// <summary>
+        /// relations of a set in their order; a missing set counts as empty, null entries are left out
+        /// </summary>
+        private static List<P0CircuitRelation> CollectRelations(IEnumerable pRelations)
+        {
+            List<P0CircuitRelation> lstRelations = new List<P0CircuitRelation>();
+            if (pRelations == null)
+                return lstRelations;
+            foreach (P0CircuitRelation oRelation in pRelations)
+            {
+                if (oRelation != null)
+                    lstRelations.Add(oRelation);
+            }
+            return lstRelations;
+        }
+        /// <summary>
+        /// sum in double precision, to keep rounding errors small
+        /// </summary>
+        private static double SumContributions(List<P0CircuitRelation> pRelations)
+        {
+            double dSum = 0.0;
+            foreach (P0CircuitRelation oRelation in pRelations)
+                dSum += oRelation.m_fContribution;
+            return dSum;
+        }
+        /// <summary>
+        /// false, if any contribution is negative, infinite or not a number
+        /// </summary>
+        private static bool HasUsableShares(List<P0CircuitRelation> pRelations)
+        {
+            foreach (P0CircuitRelation oRelation in pRelations)
+            {
+                // The negated comparison also catches NaN.
+                if (!(oRelation.m_fContribution >= 0.0f) || float.IsInfinity(oRelation.m_fContribution))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
